The list of current values on a report parameter falls out of step with the engine when it is edited by position. A value inserted in the middle reaches the engine last, removing the second of two equal values drops the first one there, and replacing a value by index throws. Some shown values cannot be removed at all: a displayed default silently stays, and an item of another class throws. Let prompts insert, replace and remove any shown value at any position, with the engine keeping the same order and one change notification per operation. Loading and appending should behave as today.

RdlxReportParameterValueCollection is a list the viewer edits and a mirror of a ParameterValueCollection the engine reads. The mirror is only faithful for the simplest edits. InsertItem receives an index and honours it for the viewer's own items, but then calls Add on the backing collection, which ignores the index. Anything other than an append therefore leaves the two sides holding the same values in different orders.

A small case shows it. Both sides hold a, c, and the viewer inserts b at index 1. The viewer now holds a, b, c, while the engine holds a, c, b. Any comparison that goes position by position will find a mismatch from then on, and a multi-value parameter whose order matters to the report will probably render in an order the user did not choose.

Removal has the same flaw with repeated values. RemoveItem works out which value sits at the index and asks the backing collection to Remove it, and a removal by value presumably takes the first equal entry. With a, b, a on both sides and index 2 removed, the viewer keeps a, b and the engine keeps b, a. The viewer knows precisely which occurrence went, but that knowledge is lost on the way.

Removal also refuses in two situations. If the backing collection does not contain the value, nothing is removed and no event is raised. That happens in normal use: for a single-value parameter the constructor may show a default that it deliberately does not write into the engine's values. The viewer shows d, the engine holds nothing, and RemoveAt(0) leaves d in place without a word. A caller that loops until the list is empty never finishes. The other refusal is the NotSupportedException for an item that is not an RdlxReportParameterValue, although InsertItem accepts any IReportParameterValue and only needs its label and value.

Replacement is missing altogether, since SetItem always throws. For a single-value prompt that is the most natural operation of all. Without it a caller has to clear and then add, which produces two change notifications with an empty list between them, and listeners react to a state the user never asked for.

All of this comes from one missing piece: a way to translate a position in the viewer's list into a position in the engine's. The two indexes cannot simply be equated. The engine may hold values the viewer does not show, because values without a matching available entry are left out on loading, and the viewer may show a default the engine does not hold. So I need a lookup, and insert, replace and remove can all rest on it.

FindValuePosition does that lookup. It takes the engine value behind the item at an index, counts how many equal items come before it in the viewer, skips that many equal entries in the engine, and returns the position of the next one, or -1. In the a, b, a case, index 2 has one equal item before it, so the first a is passed over and position 2 comes back. This relies on ParameterValue comparing by content, which the present removal code must already assume, because insertion stores a fresh copy rather than the item's own value.

For insertion I look for the first item at or after the index that the engine also holds, and place the new value directly before it. If there is none, the answer is the end of the engine collection. In the first example c is found at position 1, so the engine becomes a, b, c. Appending never enters that search and still ends in a plain Add, so the common path stays as it is.

Placing a value in the middle needs more than Add, and I have seen no positional insert used on ParameterValueCollection here, so I do not want to assume one. What I can rely on is clearing it and adding a range of values back, so RewriteValues does exactly that with a list edited in memory. The existing ParameterValue instances go back in, so only the affected entry differs. The collections are prompt-sized, so rewriting one costs nothing that matters, and change events are raised only after both sides are finished.

Replacement uses the same lookup. When the engine holds the old value, the new one takes its position; when it does not, as with a displayed default, the new one goes where an insertion would put it. Replacing d by x over an empty engine collection gives x on both sides. All positions and the copy of the new value are computed before the viewer's item changes, because the count of earlier equal items would be wrong afterwards. I raise Reset for this: the events carry only an action, Reset is already in use for clearing, and it tells a listener to read the list again.

For removal, the viewer's item always goes, the engine's entry goes if there is one, and one Remove event follows. Removing the shown d now leaves both sides empty, the same end state that clearing gives. Items of other classes are handled by Unwrap, which returns the wrapped engine value where there is one and otherwise builds one from label and value, the same two fields insertion copies. That makes anything that can be added removable too.

I also take loading away from InsertItem. Today the constructor fills the list through Add and needs a throwaway backing collection so that values are not written back into themselves, swapping in the real one midway. With position lookups inside InsertItem that trick becomes harder to follow. LoadItem writes straight to the underlying Items, so the backing field can be set once at the start. The rules stay: values with no matching available entry are left out, kept ones take that entry's index, otherwise the index is the running count, and accepted multi-value defaults are still copied into the engine. A single-value default is still only shown.

Other code should hardly notice. The report class builds one wrapper per engine parameter, and construction gives the same items as before. The list of values on offer probably uses this collection class as well; replacing an entry there would now write through, as adding already does. I considered converting foreign items to wrappers on insertion, but callers would then read back a different object from the one they added, so I leave the stored item alone.

Tests should pin the order on both sides after inserting b between a and c, and after removing each a from a, b, a. They should cover replacing a held value, replacing and removing a displayed default, and removing an item of another implementation, each with exactly one event. One case should hold an engine value the viewer does not show, and check that inserting before a later item leaves that hidden value in place. A loading test with available values, defaults and a repeated default would guard the rewritten constructor.

@@ -3,7 +3,8 @@
  * Reads mostly pass straight through to the engine object; writes to Value, SelectAll or the
  * Values collection change the engine's values first. After each write the wrapper re-reads the
  * engine's validation state and rebuilds its cached collections when they no longer match. The
- * nested value collection mirrors each add or remove into a ParameterValueCollection and raises
+ * nested value collection mirrors each add, replace or remove, at the matching position, into a
+ * ParameterValueCollection and raises
  * change events, which the parameter handles by clearing SelectAll and refreshing state.
  */
 using System;
@@ -389,9 +390,11 @@
 		#endregion helpers
 
 		/// <summary>
-		/// Keeps viewer items and a ParameterValueCollection in step: each add, remove or clear is
-		/// applied to both and then raises CollectionChanged. Replacing an item by index is not
-		/// supported.
+		/// Keeps viewer items and a ParameterValueCollection in step: each add, replace, remove or
+		/// clear is applied to both and then raises CollectionChanged once. The two sides may differ
+		/// in length: engine values without an available entry are not shown, and a default shown for
+		/// a single-value parameter is not held by the engine. Positions are therefore translated
+		/// from one side to the other instead of being used as they are.
 		/// </summary>
 		internal sealed class RdlxReportParameterValueCollection : System.Collections.ObjectModel.Collection<IReportParameterValue>, INotifyCollectionChanged
 		{
@@ -407,50 +410,21 @@
 
 			public RdlxReportParameterValueCollection(ParameterValueCollection values, ParameterValueCollection defaults, bool isMultiValue, IList<IReportParameterValue> availableValues)
 			{
-				// A temporary backing collection, so the items added from values below are not
-				// written back into values itself.
-				_values = new ParameterValueCollection();
-				int index = 0;
+				_values = values;
 				if (isMultiValue)
 				{
-					if (availableValues == null)
-					{
-						foreach (ParameterValue value in values.Cast<ParameterValue>())
+					foreach (ParameterValue value in values.Cast<ParameterValue>())
+					{
+						LoadItem(value, availableValues);
+					}
+
+					// Defaults already contained in the current values are skipped to avoid
+					// duplicates. Each one that is shown is also appended to the caller's collection.
+					foreach (ParameterValue pv in defaults.Cast<ParameterValue>().Where(pv => !_values.Contains(pv)))
+					{
+						if (LoadItem(pv, availableValues))
 						{
-							Add(new RdlxReportParameterValue(value, index++));
-						}
-					}
-					else
-					{
-						foreach (ParameterValue value in values.Cast<ParameterValue>())
-						{
-                            // Values with no entry whose Value matches in availableValues are left
-                            // out; kept ones take that entry's Index.
-                            IReportParameterValue parValue = availableValues.FirstOrDefault(v => object.Equals(v.Value, value.Value));
-							if (parValue != null)
-								Add(new RdlxReportParameterValue(value, parValue.Index));
-						}
-					}
-					// From here on, InsertItem writes into the caller's collection, so each
-					// default added below is also appended to it.
-					_values = values;
-
-					if (availableValues == null)
-					{
-						// Defaults already contained in the current values are skipped to avoid
-						// duplicates.
-						foreach (ParameterValue pv in defaults.Cast<ParameterValue>().Where(pv => !_values.Contains(pv)))
-						{
-							Add(new RdlxReportParameterValue(pv, index++));
-						}
-					}
-					else
-					{
-						foreach (ParameterValue pv in defaults.Cast<ParameterValue>().Where(pv => !_values.Contains(pv)))
-						{
-                            IReportParameterValue parValue = availableValues.FirstOrDefault(v => object.Equals(v.Value, pv.Value));
-							if (parValue != null)
-								Add(new RdlxReportParameterValue(pv, parValue.Index));
+							_values.Add(new ParameterValue {Label = pv.Label, Value = pv.Value});
 						}
 					}
 				}
@@ -462,13 +436,34 @@
 						(values ?? new ParameterValueCollection()).Cast<ParameterValue>().FirstOrDefault() ??
 						(defaults ?? new ParameterValueCollection()).Cast<ParameterValue>().FirstOrDefault();
 
-#pragma warning disable 0618
-                    if (value != null)
-						Add(new RdlxReportParameterValue(value, index));
-#pragma warning restore 0618
-                    // Switched after the Add, so the chosen default is not written into values.
-                    _values = values;
-				}
+					// Only the viewer side is filled, so the chosen default is not written into values.
+					if (value != null)
+					{
+						LoadItem(value, null);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Shows an engine value without touching the backing collection and without raising an
+			/// event. Returns false when availableValues is given and has no entry with the same
+			/// Value; such a value is left out.
+			/// </summary>
+			private bool LoadItem(ParameterValue value, IList<IReportParameterValue> availableValues)
+			{
+				int index = Count;
+				if (availableValues != null)
+				{
+					// A kept value takes the Index of its available entry.
+					IReportParameterValue available = availableValues.FirstOrDefault(v => object.Equals(v.Value, value.Value));
+					if (available == null)
+					{
+						return false;
+					}
+					index = available.Index;
+				}
+				Items.Add(new RdlxReportParameterValue(value, index));
+				return true;
 			}
 
 			/// <summary>
@@ -505,35 +500,61 @@
 
 			protected override void InsertItem(int index, IReportParameterValue item)
 			{
+				// Looked up first: the search needs the items as they are before the insertion.
+				int position = FindInsertPosition(index);
 				base.InsertItem(index, item);
 				// A new ParameterValue is built from the item's label and value and stored in the
 				// backing collection.
-				_values.Add(new ParameterValue {Label = item.Label, Value = item.Value});
+				ParameterValue pv = RdlxReportParameterValue.CopyOf(item);
+				if (position == _values.Count)
+				{
+					_values.Add(pv);
+				}
+				else
+				{
+					List<ParameterValue> values = _values.Cast<ParameterValue>().ToList();
+					values.Insert(position, pv);
+					RewriteValues(values);
+				}
 				RaiseCollectionChanged(NotifyCollectionChangedAction.Add);
 			}
 
 			protected override void RemoveItem(int index)
 			{
-				RdlxReportParameterValue value = this[index] as RdlxReportParameterValue;
-				if (value == null)
-				{
-					throw new NotSupportedException();
-				}
-
-				ParameterValue pv = value.ParameterValue;
-				// When the backing collection no longer holds this value, nothing is removed and
-				// no event is raised.
-				if(_values.Contains(pv))
-				{
-					base.RemoveItem(index);
-					_values.Remove(pv);
-					RaiseCollectionChanged(NotifyCollectionChangedAction.Remove);
-				}
+				int position = FindValuePosition(index);
+				base.RemoveItem(index);
+				// The backing collection may not hold the value, for example when a default is only
+				// shown; then there is nothing to remove on that side.
+				if (position >= 0)
+				{
+					List<ParameterValue> values = _values.Cast<ParameterValue>().ToList();
+					values.RemoveAt(position);
+					RewriteValues(values);
+				}
+				RaiseCollectionChanged(NotifyCollectionChangedAction.Remove);
 			}
 
 			protected override void SetItem(int index, IReportParameterValue item)
 			{
-				throw new NotSupportedException("RdlxReportParameterValueCollection.SetItem");
+				// Everything is worked out before the viewer item changes, because the position
+				// search counts equal items in front of the index.
+				ParameterValue pv = RdlxReportParameterValue.CopyOf(item);
+				List<ParameterValue> values = _values.Cast<ParameterValue>().ToList();
+				int position = FindValuePosition(index);
+				if (position >= 0)
+				{
+					values[position] = pv;
+				}
+				else
+				{
+					// The old item was only shown, so the new one is placed as an insertion would be.
+					values.Insert(FindInsertPosition(index + 1), pv);
+				}
+
+				base.SetItem(index, item);
+				RewriteValues(values);
+				// The event carries no items, so listeners are told to read the whole list again.
+				RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
 			}
 
 			public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -544,6 +565,56 @@
 				{
 					CollectionChanged(this, new NotifyCollectionChangedEventArgs(action));
 				}
+			}
+
+			/// <summary>
+			/// Finds where the backing collection holds the item shown at the index, or returns -1
+			/// when it does not hold it. Equal values are told apart by their order: the second of
+			/// two equal items stands for the second equal engine value.
+			/// </summary>
+			private int FindValuePosition(int index)
+			{
+				ParameterValue pv = RdlxReportParameterValue.Unwrap(this[index]);
+				int equalBefore = this.Take(index).Count(item => pv.Equals(RdlxReportParameterValue.Unwrap(item)));
+				for (int i = 0; i < _values.Count; i++)
+				{
+					if (!pv.Equals(_values[i]))
+					{
+						continue;
+					}
+					if (equalBefore == 0)
+					{
+						return i;
+					}
+					equalBefore--;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Finds where the backing collection has to take a value inserted at the index: directly
+			/// before the next shown item that it holds, or at its end when there is none.
+			/// </summary>
+			private int FindInsertPosition(int index)
+			{
+				for (int i = index; i < Count; i++)
+				{
+					int position = FindValuePosition(i);
+					if (position >= 0)
+					{
+						return position;
+					}
+				}
+				return _values.Count;
+			}
+
+			/// <summary>
+			/// Gives the backing collection the passed content and order.
+			/// </summary>
+			private void RewriteValues(List<ParameterValue> values)
+			{
+				_values.Clear();
+				_values.AddRange(values.ToArray());
 			}
 		}
 
@@ -571,6 +642,24 @@
 
 			public ParameterValue ParameterValue { get; private set; }
 
+			/// <summary>
+			/// Gets the engine value behind an item. For an item of another class, one is built from
+			/// its label and value.
+			/// </summary>
+			public static ParameterValue Unwrap(IReportParameterValue item)
+			{
+				RdlxReportParameterValue value = item as RdlxReportParameterValue;
+				return value != null ? value.ParameterValue : CopyOf(item);
+			}
+
+			/// <summary>
+			/// Builds a new engine value from the label and value of an item.
+			/// </summary>
+			public static ParameterValue CopyOf(IReportParameterValue item)
+			{
+				return new ParameterValue {Label = item.Label, Value = item.Value};
+			}
+
 			#region IReportParameterValue members...
 
 			public int Index { get; private set; }
